Decoders for enclosing frames (ASCII, RTU, TCP) read an inner message packet and then have to build their own result by hand. On failure they copy the inner error and message into a new result with the outer frame's bytes. On success they work out how many bytes the inner packet took by rebuilding its binary. This is repeated in every decoder, and a slip (wrong bytes, lost message) is easy to make. The receive result should be able to carry a failure over to the enclosing packet's result itself, and report how many received bytes a successfully read packet occupies.

The receive result is a small pair of classes. The non-generic one holds an optional `ModbusPacket` on top of the binary, error and message kept by its base. The generic one narrows `Packet` to a specific packet class. The only conversion offered today is `ToResult<TPacket>`. It retypes a result for a more derived packet class. When there is no packet it keeps `Bytes`, `Error` and `Message`, and otherwise it casts the packet. That covers a decoder returning a narrower view of its own result. It does not cover the other direction that nested decoding needs, where an inner read feeds an enclosing packet.

From what I know of the program, the transport packet decoders all follow the same shape. They read a message packet from the middle of the frame. If that fails, they return something like `new ReceiveModbusPacketResult<ModbusTcpPacket>(binary, ret.Error, ret.Message)`, which means the inner error and text with the outer frame's bytes. If it succeeds, they advance their reader by `ret.Packet.ToBinary().ByteCount` and then cast `ret.Packet` to `ModbusMessagePacket`. `ToResult` cannot be used for the failure branch because it keeps the inner bytes. The outer result has to report the whole frame received, not the fragment the inner reader looked at. The byte count is computed at each call site by rebuilding the packet's binary.

I want two members that belong to the result itself. The first is a method that turns a failed result into a failed result for an enclosing packet class, given the bytes of the enclosing frame. It keeps `Error` and `Message` exactly as they are. The second is a read-only count of the received bytes the packet took. Both rest on state the result already holds, `m_packet` and the base's error and message, so no constructor or stored field changes.

The failure conversion takes a type parameter constrained to `ModbusPacket`, like `ToResult`, and returns the generic result. That way a decoder can return it straight from a method declared to return, say, `ReceiveModbusPacketResult<ModbusTcpPacket>`. I considered letting it accept a successful result too and quietly producing something, but there is nothing sensible to produce. An enclosing packet cannot be built from here, and inventing an error would hide a decoder bug. So calling it when `m_packet` is set throws `InvalidOperationException`, with a message naming the held packet's class. One edge case is a result built through the three-argument constructor with `PacketError.None` and no packet. It counts as "no packet" and carries `None` over unchanged. That matches what `ToResult` does for the same case, so the two conversions agree.

For the byte count I compute `m_packet.ToBinary().ByteCount`, the same expression callers use now, so the value is identical to what they get today. `ByteCount` is probably an `int`, since callers pass it where an offset or count is expected. I considered reading the count from the base's `Bytes` instead. The successful constructor does hand `packet.ToBinary()` to the base. But I only know `Bytes` through its use as an `IEnumerable<byte>` argument, so relying on the packet keeps the property honest without assuming anything about the base. When no packet was read the property returns zero rather than throwing. A decoder that has already checked for failure never reads it then, and zero means "nothing consumed", which is true.

Nothing that exists changes behaviour. `Packet`, `ToResult`, both constructors and the generic class are untouched, so every current call site compiles and gets what it gets today. The generic class inherits both new members. Its `new` `Packet` property does not interact with them, because they read `m_packet` directly. The class summary needs a sentence about the two new abilities so the documentation stays accurate. Moving the decoders over to the new members is separate follow-up work and not part of this change.

Take an example. A TCP frame's inner message read fails with `PacketError.Incomplete` and the incomplete-packet message. Today the decoder builds the outer result by hand. With the new method, `ToEnclosingFailure<ModbusTcpPacket>(binary)` on the inner result gives a `ReceiveModbusPacketResult<ModbusTcpPacket>` whose `Error` is `Incomplete`, whose `Message` is the same text, whose bytes are the whole frame and whose `Packet` is null. That is field for field what the handwritten line yields. If the same call is made on a result holding a `ReadBitsResponsePacket`, it throws `InvalidOperationException` saying it holds a ReadBitsResponsePacket packet.

For the count, a successful result holding a packet whose binary is, for instance, five bytes long reports `PacketByteCount` of five, exactly what `Packet.ToBinary().ByteCount` gives now. A failed result reports zero.

Tests should pin down several things. The enclosing failure must keep `Error` and `Message` and take the new bytes. Its typed `Packet` must be null. Calling it on a successful result must throw. `PacketByteCount` must equal the packet's own binary length on success and be zero on failure, including through the generic subclass.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The result of reading a Modbus packet from received bytes: the packet on success, otherwise
-    /// the packet error and a message.
+    /// the packet error and a message. A result also tells how many received bytes its packet takes
+    /// up, and a failed result can be carried over to the result of the packet enclosing the one
+    /// that failed.
     /// </summary>
     public class ReceiveModbusPacketResult : ReceiveBinaryPacketResult
     {
@@ -34,6 +36,19 @@
         public ModbusPacket Packet { get { return m_packet; } }
 
         /// <summary>
+        /// Gets the number of received bytes taken up by the packet read, which is how far a reader
+        /// decoding an enclosing packet has to advance past it, or zero if no packet was read.
+        /// </summary>
+        public int PacketByteCount
+        {
+            get
+            {
+                if (m_packet == null) return 0;
+                return m_packet.ToBinary().ByteCount;
+            }
+        }
+
+        /// <summary>
         /// Returns the same result typed for the packet class <typeparamref name="TPacket"/>,
         /// which the packet must be.
         /// </summary>
@@ -47,6 +62,26 @@
                 return new ReceiveModbusPacketResult<TPacket>(Bytes, Error, Message);
             }
             return new ReceiveModbusPacketResult<TPacket>((TPacket)m_packet);
+        }
+
+        /// <summary>
+        /// Returns a failed result for an enclosing packet of class <typeparamref name="TPacket"/>,
+        /// holding <paramref name="binary"/> together with this result's error and message.
+        /// </summary>
+        /// <param name="binary">The bytes received for the enclosing packet.</param>
+        /// <exception cref="InvalidOperationException">
+        /// This result holds a packet, so there is no failure to carry over.
+        /// </exception>
+        public ReceiveModbusPacketResult<TPacket> ToEnclosingFailure<TPacket>(IEnumerable<byte> binary)
+            where TPacket : ModbusPacket
+        {
+            if (m_packet != null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The result holds a {0} packet and is not a failure to carry over.",
+                    m_packet.GetType().Name));
+            }
+            return new ReceiveModbusPacketResult<TPacket>(binary, Error, Message);
         }
 
         private static ImmutableByteBuffer GetBinaryFrom(ModbusPacket packet)
